The interop structures in ModelInternal carry their strings in fixed-size inline buffers, and a string that is too long is cut without any sign when the structure is marshaled. A long batch editor parameter, parent identifier or user name then reaches the native side incomplete, and the calling code cannot tell. Let code that fills any of these structures ask, before sending it, which of its strings would be cut, how long each one is and how much of it would survive. The binary layout, existing fields and what gets marshaled must all stay as they are.

Each string in these structures is declared as ByValTStr with a SizeConst, so the marshaler copies it into a buffer of that many characters inside the structure, including the terminating null. A buffer of 1024 therefore carries 1023 characters of text. Anything beyond that is dropped, and nothing in the structure records that it happened.

Take InputParameter on dotBatchEditorHandler_t. If a caller assigns 1500 characters, the managed field holds all 1500, and marshaling passes on the first 1023. The assignment succeeds and the marshaling raises no complaint, so the native side works from a parameter that probably stops mid-value. The smaller buffers are easier to hit: aParentGuid has 64, so 63 characters survive, and UserName on the two export structures has 256, so 255 survive.

The cause is that the limit lives only in an attribute. Code that fills the structure would have to know the number, remember to subtract one for the null, and repeat that for every field it sets. I want the structure itself to answer the question, because the structure is where the buffer size is declared.

So each of the four structures gets a GetTruncatedStrings method. It returns one TruncatedString per field whose text does not fit, carrying the field name, the current length and the number of characters that would be kept. An empty list means every string of that structure fits. I return all the misfits together instead of a single yes or no, since an export request has several strings and a useful message has to say which one is at fault.

There are two ways to know the limits. One is to write the sizes again as arguments to a check in each structure. That gives every buffer two numbers that must agree, and a resize that misses one of them leaves the check quietly wrong. Naming the sizes as constants and using them in both places would fix that, but it means touching every attribute in a file where a slip shifts the native layout, and a newly declared string could still be left out of the check.

I prefer to read the limit from the field's own MarshalAs attribute. The runtime exposes that attribute through reflection with its SizeConst, so one generic helper, InlineStringBuffers.FindTruncated, serves all four structures and picks up any string declared later. The cost is a walk over the fields with reflection on each call and one boxing of the structure. These are batch and export requests, probably not something built in a tight loop, so I accept that and add no cache.

I also considered throwing when a string is too long, or moving the check into property setters. Both change what existing code gets. Turning fields into properties would break callers outright: the remoting serializers deserialize straight into fields such as OutputParameter, Number and UserName through out arguments, which a property cannot take. A method that only reports leaves every present call working as it does and lets each caller decide whether to refuse, shorten or warn.

The comparison needs care at the boundary. A string is cut when its length is at or above SizeConst, because one position belongs to the null. For UserName, 255 characters give no entry, and 256 give an entry with Length 256 and MaxLength 255. For InputParameter, 1500 characters give Length 1500 and MaxLength 1023, while 1023 characters give nothing. A null string is skipped, which matters because a freshly created structure has null in every string field and should report an empty list.

The layout must not move, since the native side reads these structures by position. Methods on a struct take no space in its instances, and I add no instance field to any of the four, so sizes and offsets stay as they are. TruncatedString is a class of its own that is never marshaled.

Two limits of the answer belong in the helper's comment. First, lengths are counted in characters, in line with the file's own description of one-byte characters. Text that needs several bytes per character in the ANSI encoding can run out of room sooner than the count suggests, and that depends on the machine's code page, so I do not try to predict it here. Second, only the structure's own fields are examined. The client id is a structure declared elsewhere and is not searched; whether it has strings worth checking still has to be looked at.

The method is meant for use before the structure is sent. OutputParameter is probably filled by the other side, and text that has already been cut on its way back fits its buffer by definition, so an empty list after the call proves nothing about the answer being complete. That is why the comment on each method speaks of checking beforehand. It is also about marshaling only: the remoting code writes strings such as InputParameter with a string serializer of its own, which probably does not apply these limits, so a reported string may still cross that path whole.

No caller changes as part of this, so nothing is refused or warned about until calling code starts to ask. The code that builds an export request from its arguments, setting BasePointGuid and the rest, is a natural first user. If the assembly is ever trimmed, it has to be checked that the fields and their marshaling attributes are kept, because the helper finds both by reflection.

Tests should pin the boundary on both sides for at least one field of each structure: SizeConst minus one characters gives an empty list, SizeConst characters gives one entry with the right FieldName, Length and MaxLength. A default structure should give an empty list, and two overlong strings should give two entries, compared without relying on their order, since reflection does not promise one. A check that Marshal.SizeOf for each structure keeps its present value guards the layout. One round trip through Marshal.StructureToPtr with an overlong ASCII UserName should come back with exactly MaxLength characters, which ties the reported number to what the marshaler really does.

@@ -3,9 +3,12 @@
  * to sequential layout and ANSI characters, so fields are marshaled in declared order and each
  * ByValTStr string becomes an inline buffer of SizeConst one-byte characters. Field order, types
  * and SizeConst values therefore define the binary shape the native side reads, and reordering or
- * resizing any field shifts every field after it.
+ * resizing any field shifts every field after it. GetTruncatedStrings on each structure tells which
+ * of its strings are too long for their buffers.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace GarlaDor.ModelInternal
@@ -22,6 +25,28 @@
         BatchEditor_StoreAssemblyPositionsAddTargets
     }
 
+    /// <summary>
+    /// Describes a string that is too long for the inline buffer its field is marshaled into.
+    /// </summary>
+    public sealed class TruncatedString
+    {
+        internal TruncatedString(string fieldName, int length, int maxLength)
+        {
+            FieldName = fieldName;
+            Length = length;
+            MaxLength = maxLength;
+        }
+
+        public string FieldName { get; }
+
+        public int Length { get; }
+
+        /// <summary>
+        /// Number of characters that are kept: SizeConst less one for the terminating null.
+        /// </summary>
+        public int MaxLength { get; }
+    }
+
     [Serializable]
     public struct dotBatchEditorHandler_t
     {
@@ -35,6 +60,11 @@
         public string InputParameter;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string OutputParameter;
+
+        /// <summary>
+        /// Lists the strings that marshaling would cut. Check it before the structure is sent.
+        /// </summary>
+        public IReadOnlyList<TruncatedString> GetTruncatedStrings() => InlineStringBuffers.FindTruncated(this);
     };
 
     /// <summary>
@@ -62,6 +92,11 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string aParentGuid;
         public int OperationType;
+
+        /// <summary>
+        /// Lists the strings that marshaling would cut. Check it before the structure is sent.
+        /// </summary>
+        public IReadOnlyList<TruncatedString> GetTruncatedStrings() => InlineStringBuffers.FindTruncated(this);
     };
 
     /// <summary>
@@ -99,6 +134,11 @@
         public int ExportObjectsFailed;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string UserName;
+
+        /// <summary>
+        /// Lists the strings that marshaling would cut. Check it before the structure is sent.
+        /// </summary>
+        public IReadOnlyList<TruncatedString> GetTruncatedStrings() => InlineStringBuffers.FindTruncated(this);
     }
 
     [Serializable]
@@ -122,5 +162,40 @@
         public int ExportObjectsFailed;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string UserName;
+
+        /// <summary>
+        /// Lists the strings that marshaling would cut. Check it before the structure is sent.
+        /// </summary>
+        public IReadOnlyList<TruncatedString> GetTruncatedStrings() => InlineStringBuffers.FindTruncated(this);
+    }
+
+    /// <summary>
+    /// Compares strings with the SizeConst declared on their own fields, so a resized buffer needs
+    /// no second change here. Lengths are counted in characters, not in encoded bytes, and the
+    /// fields of nested structures are not searched.
+    /// </summary>
+    internal static class InlineStringBuffers
+    {
+        internal static IReadOnlyList<TruncatedString> FindTruncated<T>(T structure) where T : struct
+        {
+            List<TruncatedString> truncated = new List<TruncatedString>();
+            object boxed = structure;
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                MarshalAsAttribute marshalAs = field.GetCustomAttribute<MarshalAsAttribute>();
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                {
+                    continue;
+                }
+
+                string text = (string)field.GetValue(boxed);
+                if (text != null && text.Length >= marshalAs.SizeConst)
+                {
+                    truncated.Add(new TruncatedString(field.Name, text.Length, marshalAs.SizeConst - 1));
+                }
+            }
+
+            return truncated;
+        }
     }
 }
